Health bars can be requested as ready-made images by width, tenths filled and flashing state, but there is no equivalent for magic. The palette already defines a complete set of magic bar colors, split into the same full, middling and low ranges, plus a flashing variant, yet bar images only ever come out in the health colors. We want magic bar images available on the same terms: same shape, same ranges, same flashing behavior, and the same image returned for repeated requests. Health bars must look and behave exactly as they do now, including the message logged for overly wide bars.

GetHealthBarTexture is the only public way here to get a bar image. It takes a width, a number of tenths and a flashing flag, picks a per-width array of 11 slots, and draws the image the first time a slot is empty. The colors it draws with are written straight into its branches: HealthRedFlashOuter, HealthRedNormalOuter, HealthYellowOuter, HealthGreenOuter and their inner partners. Nothing in the arguments lets a caller ask for another set.

The palette, meanwhile, carries a parallel family for magic. MagicGreenOuter is (0, 134, 230) and MagicYellowOuter is (0, 66, 206), so the words Green and Yellow do not describe the hue at all. They only make sense as names for the fill range, borrowed from the health colors. That tells me the ranges are meant to match, and that the missing piece is the drawing path rather than any design decision about color.

The drawing routine itself is already neutral. It receives a BarColor and a FillColor and never looks at a health color. Only two things tie it to health: its name, and the text it logs when a bar is wider than 128. So the geometry needs no work. The color choice and the stored images are what have to become independent of the kind of bar.

The quickest route would be to copy GetHealthBarTexture, swap the eight color names and add two more dictionaries. I don't like that, because the rules about 3, 6 and 10 tenths and about when flashing counts would then exist twice, and a later change to one bar would quietly leave the other behind. The two bars probably sit close together on screen, where such a mismatch would be easy to notice.

Passing colors in as arguments is the other obvious choice, but it does not fit the stored images. The arrays are found by width and indexed by tenths, so a blue bar and a green bar of width 50 at 7 tenths would compete for one slot, and whichever was requested first would be returned for both. The key would have to grow to include colors, which is clumsy for something that only ever comes in a few fixed kinds.

Instead I group what belongs to one kind of bar into a small private class, BarImageSet: a name, four color pairs, and its own normal and flashing dictionaries. There is one instance for health and one for magic. A private GetBarTexture takes the set as its first argument and holds the single copy of the rules, and the two public methods are one-line calls into it. Since every set owns its dictionaries, the two kinds cannot hand out each other's images.

Take width 50, 7 tenths, not flashing. Today that reaches the last color branch and yields a bar bordered in HealthGreenOuter and filled with HealthGreenInner, with a fill point of 35, so columns 1 to 34 are filled. Afterwards the health request goes through the high pair of its set, which is those same two colors, and the picture is identical. The same request for magic gives the same geometry with a (0, 134, 230) border and a (62, 230, 255) fill.

Flashing has a detail worth keeping. The flag is dropped for anything above 3 tenths, before the array is chosen, so width 50 at 5 tenths with flashing on uses the normal array and the middle colors. At 2 tenths the flag survives, the flashing array is used, and the border comes from HealthRedFlashOuter. With magic, those two requests land on the MagicYellow pair and on MagicRedFlashOuter with MagicRedFlashInner respectively.

A negative fill keeps its present treatment too. A value of -1 with flashing on passes the test, selects the flashing array, and is only then clamped to 0. I leave the order of those steps alone, since moving the clamp would gain nothing and the comment already explains the order. The two nearly identical blocks that find or create the array collapse into one, with the dictionary picked by the flag first; the result for each width is the same array as before.

Initialization order needs some care. Static fields initialize in textual order, so a set that copies colors must come after the color fields it reads, or it would silently hold zeroed colors and draw invisible bars. I put both instances where the old dictionaries are, well below the palette, and note the constraint beside them. Because the set stores Color values rather than looking them up later, that position is what makes it correct.

The log line is the one text that could go wrong. For a health bar of width 150 it says "A healthbar wider than 128 was requested: 150". If magic shared that wording, anybody reading the log would go looking at the wrong bar. So the set carries BarName and the drawing routine builds the message from it: with "healthbar" the output is character for character what it is now, and with "magicbar" it names the actual culprit. The width limit itself is not touched, so a wide magic bar is drawn into a 128-wide texture like a wide health bar.

Names follow from that. The drawing routine becomes CreateBarTexture, which is safe because it is private, while GetHealthBarTexture keeps its signature for callers. Comments that describe the low range as red, or that say which method keeps the images, would mislead once magic shares the code, so they are reworded. The opening description also has to mention magic bars. I add a short explanation above the magic colors too, because Green in front of a blue is a trap for the next reader.

The cost is modest. Magic images stay alive per width, fill level and flashing state just as health ones do, which doubles the upper bound for a width used by both. With 11 slots per array, and flashing reaching only the low ones, that is small as long as callers stick to a few widths, which is probably the case. Any place that currently draws magic in some other manner still has to be checked and moved over separately.

A test should pin the boundaries for both kinds: 3, 4, 6 and 7 tenths, reading back a border pixel and a filled pixel and comparing them with the expected pair. It should check that repeating a request returns the same object, that health and magic at equal width and fill return different ones, and that flashing on and off share an image at 4 tenths but not at 3. The width 150 message is worth checking for each kind, with the health wording compared exactly.

@@ -3,10 +3,10 @@
  * between 0–255 integer channels, Unity Color floats, packed ARGB ints and HSV vectors, and that
  * brighten, tint, subtract or desaturate colors with per-channel clamping. Many of the color
  * helpers return through CreateColor. The texture helpers create ARGB32 textures without mipmaps,
- * write pixels under point filtering and set bilinear filtering once the pixels are applied. Two
+ * write pixels under point filtering and set bilinear filtering once the pixels are applied. The
  * static caches are filled lazily on first request and never cleared, so each distinct key keeps
- * its texture alive: solid 16×16 textures keyed by color, and health bar images keyed by width,
- * fill level and flashing state.
+ * its texture alive: solid 16×16 textures keyed by color, and health and magic bar images keyed by
+ * kind of bar, width, fill level and flashing state.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,10 @@
     public static readonly Color HealthBlackOuter = FromRGB(0, 0, 0);
     public static readonly Color HealthBlackInner = FromRGB(50, 50, 50);
 
+    /// <summary>
+    /// Green, Yellow and Red in the magic color names stand for the fill range, not the hue, and
+    /// match the ranges of the health bar colors: 7–10, 4–6 and 0–3 tenths.
+    /// </summary>
     public static readonly Color MagicGreenOuter = FromRGB(0, 134, 230);
     public static readonly Color MagicGreenInner = FromRGB(62, 230, 255);
     public static readonly Color MagicYellowOuter = FromRGB(0, 66, 206);
@@ -885,37 +889,69 @@
     }
 
     /// <summary>
-    /// Per-width arrays of 11 images, one slot for each fill level from 0 to 10. Flashing and
-    /// normal bars are kept apart because their low-health colors differ. Slots fill lazily and
-    /// widths are never removed.
-    /// </summary>
-    static readonly Dictionary<int, GameImage[]> GetHealthBarTexture_texturesByWidthNormal = new Dictionary<int, GameImage[]>();
-    static readonly Dictionary<int, GameImage[]> GetHealthBarTexture_texturesByWidthFlashing = new Dictionary<int, GameImage[]>();
+    /// The border (outer) and fill (inner) colors of one kind of bar, with the images already drawn
+    /// in them. The images sit in per-width arrays of 11, one slot for each fill level from 0 to
+    /// 10. Flashing and normal bars are kept apart because their colors in the low range differ.
+    /// Slots fill lazily and widths are never removed.
+    /// </summary>
+    class BarImageSet
+    {
+        public string BarName;
+        public Color HighOuter, HighInner;
+        public Color MiddleOuter, MiddleInner;
+        public Color LowNormalOuter, LowNormalInner;
+        public Color LowFlashOuter, LowFlashInner;
+
+        public readonly Dictionary<int, GameImage[]> ImagesByWidthNormal = new Dictionary<int, GameImage[]>();
+        public readonly Dictionary<int, GameImage[]> ImagesByWidthFlashing = new Dictionary<int, GameImage[]>();
+    }
+
+    // Both sets copy color fields when they initialize, so they must stay declared below them.
+    static readonly BarImageSet healthBarImages = new BarImageSet
+    {
+        BarName = "healthbar",
+        HighOuter = HealthGreenOuter, HighInner = HealthGreenInner,
+        MiddleOuter = HealthYellowOuter, MiddleInner = HealthYellowInner,
+        LowNormalOuter = HealthRedNormalOuter, LowNormalInner = HealthRedNormalInner,
+        LowFlashOuter = HealthRedFlashOuter, LowFlashInner = HealthRedFlashInner
+    };
+
+    static readonly BarImageSet magicBarImages = new BarImageSet
+    {
+        BarName = "magicbar",
+        HighOuter = MagicGreenOuter, HighInner = MagicGreenInner,
+        MiddleOuter = MagicYellowOuter, MiddleInner = MagicYellowInner,
+        LowNormalOuter = MagicRedNormalOuter, LowNormalInner = MagicRedNormalInner,
+        LowFlashOuter = MagicRedFlashOuter, LowFlashInner = MagicRedFlashInner
+    };
 
     // HowManyTenthsToFill should be a number between 0 and 10
     public static GameImage GetHealthBarTexture(int Width, int HowManyTenthsToFill, bool IsFlashing)
     {
-        // Flashing matters only in the red range, so requests of 4 tenths and up share the normal
+        return GetBarTexture(healthBarImages, Width, HowManyTenthsToFill, IsFlashing);
+    }
+
+    /// <summary>
+    /// Same shape, fill ranges and flashing rule as GetHealthBarTexture, drawn in the magic colors.
+    /// </summary>
+    public static GameImage GetMagicBarTexture(int Width, int HowManyTenthsToFill, bool IsFlashing)
+    {
+        return GetBarTexture(magicBarImages, Width, HowManyTenthsToFill, IsFlashing);
+    }
+
+    static GameImage GetBarTexture(BarImageSet Images, int Width, int HowManyTenthsToFill, bool IsFlashing)
+    {
+        // Flashing matters only in the low range, so requests of 4 tenths and up share the normal
         // cache. This test runs before clamping, so a negative fill can still use the flashing
         // cache and is then clamped to 0.
         if (HowManyTenthsToFill > 3)
             IsFlashing = false;
 
-        GameImage[] dic;
-        if (IsFlashing)
-        {
-            if (!GetHealthBarTexture_texturesByWidthFlashing.ContainsKey(Width))
-                GetHealthBarTexture_texturesByWidthFlashing.Add(Width, new GameImage[11]);
-
-            dic = GetHealthBarTexture_texturesByWidthFlashing[Width];
-        }
-        else
-        {
-            if (!GetHealthBarTexture_texturesByWidthNormal.ContainsKey(Width))
-                GetHealthBarTexture_texturesByWidthNormal.Add(Width, new GameImage[11]);
-
-            dic = GetHealthBarTexture_texturesByWidthNormal[Width];
-        }
+        var imagesByWidth = IsFlashing ? Images.ImagesByWidthFlashing : Images.ImagesByWidthNormal;
+        if (!imagesByWidth.ContainsKey(Width))
+            imagesByWidth.Add(Width, new GameImage[11]);
+
+        var dic = imagesByWidth[Width];
 
         // Clamping keeps the index inside the 11-slot array.
         if (HowManyTenthsToFill < 0)
@@ -927,33 +963,33 @@
         if (dic[HowManyTenthsToFill] == null)
         {
             Color outer, inner;
-            // 0–3 tenths draw red (with the near-white border when flashing), 4–6 yellow and 7–10
-            // green.
+            // 0–3 tenths take the low colors (with their own pair when flashing), 4–6 the middle
+            // ones and 7–10 the high ones.
             if (HowManyTenthsToFill <= 3)
             {
                 if (IsFlashing)
                 {
-                    outer = HealthRedFlashOuter;
-                    inner = HealthRedFlashInner;
+                    outer = Images.LowFlashOuter;
+                    inner = Images.LowFlashInner;
                 }
                 else
                 {
-                    outer = HealthRedNormalOuter;
-                    inner = HealthRedNormalInner;
+                    outer = Images.LowNormalOuter;
+                    inner = Images.LowNormalInner;
                 }
             }
             else if (HowManyTenthsToFill <= 6)
             {
-                outer = HealthYellowOuter;
-                inner = HealthYellowInner;
+                outer = Images.MiddleOuter;
+                inner = Images.MiddleInner;
             }
             else
             {
-                outer = HealthGreenOuter;
-                inner = HealthGreenInner;
+                outer = Images.HighOuter;
+                inner = Images.HighInner;
             }
 
-            dic[HowManyTenthsToFill] = CreateHealthBarTexture(Width, HowManyTenthsToFill, outer, inner);
+            dic[HowManyTenthsToFill] = CreateBarTexture(Images.BarName, Width, HowManyTenthsToFill, outer, inner);
         }
 
         return dic[HowManyTenthsToFill];
@@ -966,7 +1002,7 @@
     /// including, the rounded fill point. Example: Width 50 and 7 tenths give a side of 64 and a
     /// fill point of 35, so columns 1–34 are filled and columns 35–49 show BarColor.
     /// </summary>
-    static GameImage CreateHealthBarTexture(int Width, int HowManyTenthsToFill, Color BarColor, Color FillColor)
+    static GameImage CreateBarTexture(string BarName, int Width, int HowManyTenthsToFill, Color BarColor, Color FillColor)
     {
         // The texture side length is one of 2, 4, 8, 16, 32, 64, or 128.
         int textureSideLength;
@@ -988,7 +1024,7 @@
         { 
             // Wider bars are logged and drawn into a 128-wide texture; the column loop stops at
             // the side length, so columns past 127 are not drawn.
-            Debug.Log("A healthbar wider than 128 was requested: " + Width);
+            Debug.Log("A " + BarName + " wider than 128 was requested: " + Width);
             textureSideLength = 128;
         }
 
@@ -1024,7 +1060,7 @@
         healthBarWithSquarePadding.SetPixels(outputPixels);
         healthBarWithSquarePadding.Apply();
 
-        // Each call builds a new image; GetHealthBarTexture is what caches the result.
+        // Each call builds a new image; GetBarTexture is what caches the result.
         return new GameImage(healthBarWithSquarePadding);
     }
 }
